Looking up a localized string does redundant work whenever the active application's own resources have no text for the name. The language setting is read and turned into a culture for the application lookup, then the same thing is done again for the default lookup. Labels, placeholders and menu entries all go through this path while screens are built, so falling back should cost no more language work than a direct hit. Each call should settle its language once and use it throughout. Returned texts must stay the same, and a language or application switch must still show on the very next call.

GetString does its work in two steps. It asks the resource manager of the active application for the name, and if the answer is null or empty it asks SpecificResourcesDefault. Both steps pass a culture, and both build it inline with Languages.CultureForLanguage(Settings.CurrentLanguage). That expression is written out in every application branch and again in the fallback return, so a call that falls back evaluates it twice for what is meant to be the same value.

The fallback is unlikely to be a rare case. A shared default set exists so that an application need only carry the texts it wants to differ, so many names probably miss in the application resources by design. The method serves button texts, search placeholders, titles and menu entries, which means several calls in a row while one page is being put together. How expensive the two pieces are still has to be checked: Settings.CurrentLanguage probably goes to stored preferences, and CultureForLanguage probably maps a value to a CultureInfo. Whatever they cost, the second round gives the call nothing new.

Take a name that exists only in the default resources, with one of the handled applications active. Under the present lines the branch reads the setting, maps it, gets null from the application's manager, then the fallback reads the setting and maps it again before returning the default text. That is two reads and two mappings for one string. With a single culture held in a local, the same call does one read and one mapping, still makes its two resource lookups, and returns the same default text.

Now take a name the application does define with a non-empty text. Today that costs one read, one mapping and one lookup, and it costs exactly that afterwards. An application value without a case also stays level: text remains null, the default lookup runs, and the culture is resolved once either way. So the gain lies entirely in the fallback path, and no path gets more expensive. I would rather state that plainly than claim a general speed-up.

The obvious larger step is to keep the culture in a static field between calls. I decide against it. The comment at the top promises that a change of application or language takes effect on the next call without any reset, and a kept culture would need either a signal when the language changes or a comparison against the setting on every call. The comparison still needs the read, and the signal would couple this class to whatever writes the setting. Remembering which names are missing per application has a similar drawback: it adds shared state, and with it questions about threads, for a saving I can't size from here. A local variable has none of these problems and removes the repetition that is certain.

The culture is therefore resolved at the top of the method, before the switch, and each branch passes the local. I keep the branches in their present shape, each assigning text from its own generated class, because the choice of class is the only thing that should differ between them. Declaring the local as CultureInfo needs the System.Globalization import. It is the type ResourceManager.GetString takes for its second argument, so whatever the mapping returns today fits it in the same way.

One small shift follows from this. At present, if the language setting changes between the two lookups of one call, the application resources are asked in the old language and the default resources in the new one. With one culture per call both lookups agree, and the next call picks up the new language. The mapping also now runs before the application is examined rather than inside the branch. Both are probably plain reads that do not depend on each other, so that order should not matter.

The other edge cases keep their outcome. An empty application entry still falls through to the default text, since the IsNullOrEmpty test is untouched. A name missing from both sets still yields null. If the mapping ever returned null, the resource manager would receive null just as it does now and use the current UI culture. The comments need a little care: the opening one should say that the language is read once per call while keeping its promise about the next call, and the method summary should explain that the branches and the fallback share one culture.

A test should pin down the results more than the count of reads. Useful cases are a name only in the default set, a name the application overrides, an empty override, and an application without a case, each compared with the text the matching resource manager gives for the current language. One more should switch the language between two calls and expect the second to answer in the new language, because that is the promise a careless version of this optimisation would break.

@@ -2,9 +2,11 @@
  * Looks up a localized string by resource name for the branded application that
  * LogicHelper.CurrentApplication reports. It uses the culture mapped from Settings.CurrentLanguage
  * and queries only that application's resource manager. When that lookup yields nothing, it falls
- * back to the shared default resource set. Every lookup reads the current application and language
- * afresh, so changing either takes effect on the next call without any reset.
+ * back to the shared default resource set. Every call reads the current application and language
+ * afresh, so changing either takes effect on the next call without any reset. Within one call the
+ * language is read and mapped to a culture only once, and both lookups share that culture.
  */
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -20,52 +22,57 @@
     public static class SpecificResourcesAccessor
     {
         /// <summary>
-        /// Each case differs only in which generated resource class it reads; the name and culture
-        /// arguments are identical in all branches. For example, with Atlas active and a name that
+        /// The culture is resolved once, before the application is examined, and serves both the
+        /// application lookup and the fallback. Each case differs only in which generated resource
+        /// class it reads; the name and culture arguments are identical in all branches.
+        /// For example, with Atlas active and a name that
         /// exists only in the default resources, the Atlas lookup returns null and the default
         /// value is returned instead.
         /// </summary>
         public static string GetString(string name)
         {
+            // Kept in a local rather than a static field: a fallback does not repeat the work, and
+            // a language change is still seen by the next call.
+            CultureInfo culture = Languages.CultureForLanguage(Settings.CurrentLanguage);
             string text = null;
 
             switch (LogicHelper.CurrentApplication)
             {
                 case SpecificApplication.Obdavio:
-                    text = SpecificResourcesObdavio.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesObdavio.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.VELLENIA:
-                    text = SpecificResourcesVellenia.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesVellenia.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.Pampering:
-                    text = SpecificResourcesPampering.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesPampering.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.PRIVEDEX:
-                    text = SpecificResourcesPrivedex.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesPrivedex.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.SytaNo:
-                    text = SpecificResourcesSytaNo.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesSytaNo.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.EvleVio:
-                    text = SpecificResourcesEvleVio.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesEvleVio.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.Atlas:
-                    text = SpecificResourcesAtlas.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesAtlas.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.MitaLix:
-                    text = SpecificResourcesMitaLix.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesMitaLix.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.MilaTix:
-                    text = SpecificResourcesMilaTix.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesMilaTix.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.ObvaDex:
-                    text = SpecificResourcesObvaDex.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesObvaDex.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.WELVOVEX:
-                    text = SpecificResourcesWelvovex.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesWelvovex.ResourceManager.GetString(name, culture);
                     break;
                 case SpecificApplication.ZENVORIA:
-                    text = SpecificResourcesZENVORIA.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                    text = SpecificResourcesZENVORIA.ResourceManager.GetString(name, culture);
                     break;
                 // An application value with no case leaves text null, so the lookup goes straight
                 // to the default resources.
@@ -78,7 +85,7 @@
             // the default resources as well, ResourceManager.GetString returns null and so does
             // this method.
             if (string.IsNullOrEmpty(text) == true)
-                return SpecificResourcesDefault.ResourceManager.GetString(name, Languages.CultureForLanguage(Settings.CurrentLanguage));
+                return SpecificResourcesDefault.ResourceManager.GetString(name, culture);
             else
                 return text;
         }
